The link check on bot tags and bonuses lets bad data through. A bot tag that includes itself, directly or through other tags, is reported as valid because each id exists, although code that follows its includes would never reach an end. A bonus offers no check of its own, so an element pointing at a missing item can only be found by testing the elements one by one. Tags whose includes run into a loop should be reported as invalid, and a bonus should answer for all its elements. Shared includes without a loop must stay valid.

The check on BotTag asks one question of each id in _IncludeList: does Utils.IsGetFromValid accept it for Storage.BotTags? The first id that fails gives false, and otherwise the answer is true. That settles whether the immediate links exist, but it says nothing about where they lead. An include list is a link from a tag to other tags, so the records form a graph, and a graph can close on itself while every single edge in it is good.

Take tag 1 with the include list [2] and tag 2 with the include list [1], both present in storage. Under the present lines the check on tag 1 looks up 2, finds it and returns true, and the check on tag 2 looks up 1 and returns true as well. The smallest case is tag 5 with the list [5]: the id exists, so the tag passes. All of these are data mistakes that a link check is the natural place to catch.

The harm comes when something expands the includes. The server extensions already walk IncludeList in a foreach for ServerData.Tag, and bot tags are probably matched in much the same way. If that matching descends into each included tag, a loop never bottoms out and ends in a stack overflow, far from the record that caused it. I still have to check how deep that code goes, but a tag whose includes have no end is not usable data in any case.

Bonus has a different gap of the same sort. It holds an array of BonusElement, each of which names an item by id and can check that id, yet the bonus has no check to run over them. Whoever has a bonus in hand must know to go through its Items. I give Bonus an IsAllLinksValid with the same name and shape as the others, returning false as soon as one element fails. A bonus with two elements, one naming an existing item and one naming a missing item, then answers false.

For the tags I want a depth-first walk with two sets of ids. One, path, holds the tags between the starting tag and the current one; the other, finished, holds tags whose includes have been explored completely without meeting a loop. Arriving at a tag that is already on the path means the includes have come back round. Arriving at a finished one means there is nothing new to learn, and the walk turns back there.

A single visited set would be shorter but wrong. Suppose tag 1 includes [2, 3], and both 2 and 3 include [4]. With one set, the second arrival at 4 would look like a loop, and a perfectly sensible arrangement of shared includes would be rejected. With two sets, 4 leaves the path and becomes finished after the visit through 2, so the visit through 3 returns at once and tag 1 stays valid. The same reasoning covers a list that names an id twice, such as [2, 2].

I also consider only asking whether the walk gets back to the tag being checked. That would catch tags 1 and 2 above but miss a tag 7 with the list [5] when 5 includes itself. Tag 7 is not part of the loop, yet expanding it runs into the loop just the same. So the rule I settle on is that any loop reachable from the tag makes it invalid, and tag 7 changes from true to false along with tag 5.

Guarding IncludeList itself is another possibility, for instance by leaving out a tag that has been met before. I decide against it. The iterator resolves only the immediate ids and keeps no memory of how its caller arrived, so it cannot see a loop of two or more tags. It would also change what callers enumerate, quietly, where the data is what needs correcting. IncludeList keeps yielding exactly what it yields now, and only its comment gains a pointer to the check.

Missing ids need some care, because the meaning of the present answer should not drift. Today a tag is invalid if one of its own ids is missing, and a missing id further down belongs to the tag that lists it. I keep the existing loop over the immediate ids as the first step, so that result and its order are untouched. During the walk a missing id is simply skipped. With tag 1 including [2] and tag 2 including [99], where 99 does not exist, tag 1 is valid and tag 2 is not, both before and after.

The walk has to resolve tags, which the link check has not done so far. I test each id with IsGetFromValid before calling GetFrom, since GetFrom probably complains about an unknown id. I also skip a null result: I am not certain that an id accepted by the first call always yields a record from the second, and a check should not be the thing that throws. The general comment at the top says links are checked without resolving them, so it has to admit this exception.

Tracing the first example through the new lines: the check on tag 1 finds that 2 exists, then starts the walk with an empty path. Tag 1 goes on the path, tag 2 is resolved and goes on the path, and its include 1 resolves to a tag whose Id is already there. HasIncludeLoop returns true all the way up and IsAllLinksValid returns false. For an empty list the walk puts the tag on the path, takes it off again and reports no loop, so the answer is still true.

Recursion is good enough here. No id can be on the path twice, so the depth is bounded by the number of distinct tags, and the finished set means no tag's list is explored more than once in one check. Each call to IsAllLinksValid builds fresh sets, so nothing is remembered between calls and the answer follows the current contents of storage. HashSet comes from System.Collections.Generic and needs nothing beyond the standard library.

Callers will notice two things. Some tags that used to pass now fail, and whatever consumes the answer, probably the code that loads storage, will treat them as it treats any tag with a bad link. Bonus gains a method that nothing can be calling yet, so the loading code probably has to ask bonuses too before a bad element is noticed there. That belongs outside these records. A bonus whose array is null counts as having no links, so asking it is always safe.

Tests should pin down the boundary between a loop and sharing. I want a tag that includes itself, a pair that include each other, and a tag that leads into a loop without being in it, all false. The arrangement with a shared tag 4, a repeated id and an empty list must all be true, and the chain ending in missing id 99 must fail only for the tag that lists it. For Bonus, one bad element among good ones gives false, while all good elements, an empty array and a null array give true.

@@ -5,7 +5,9 @@
  * field gets 0, false or an empty string. Integer fields live in IntEx holders read and written
  * through Val. References to other records are kept as integer ids and looked up on demand in
  * collections on the shared Storage. IsAllLinksValid, where a class has it, checks those ids
- * against the same collections without resolving them.
+ * against the same collections. Most classes do so without resolving them; BotTag also follows
+ * its includes, because tags that include each other in a loop can not be used even though every
+ * id exists.
  */
 using System.Collections.Generic;
 using Assets.Plugins.Common;
@@ -205,7 +207,8 @@
 
 	/// <summary>
 	/// A group of BonusElement entries plus DropAll and GiveCount; unlike the element classes, it
-	/// carries an id through ServerDataEntry.
+	/// carries an id through ServerDataEntry. It has no link ids of its own, so its link check
+	/// answers for the elements it holds.
 	/// </summary>
 	public class Bonus : ServerDataEntry {
 
@@ -267,6 +270,22 @@
 		public override string ToString() {
 			return string.Format("Items={0}, DropAll={1}, GiveCount={2}", Utils.ToString<BonusElement>(_Items), Utils.ToString(DropAll), Utils.ToString(GiveCount));
 		}
+
+		/// <summary>
+		/// Returns false when any element links to an item that is not valid. A bonus without
+		/// elements has no links, so it returns true.
+		/// </summary>
+		internal bool IsAllLinksValid() {
+			if (_Items == null) {
+				return true;
+			}
+			foreach (var element in _Items) {
+				if (!element.IsAllLinksValid()) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -410,6 +429,11 @@
 		}
 	}
 
+	/// <summary>
+	/// A titled level range that can include other tags by id. Several tags may include the same
+	/// tag, but the includes must never lead back to a tag they came through; IsAllLinksValid
+	/// reports such loops.
+	/// </summary>
 	public class BotTag : ServerDataEntry {
 
 		internal readonly Storage Storage;
@@ -456,7 +480,8 @@
 
 		/// <summary>
 		/// A lazy iterator: each enumeration walks the ids again and resolves each one in
-		/// Storage.BotTags. Nothing here follows the included tags any further.
+		/// Storage.BotTags. Nothing here follows the included tags any further, so code that does
+		/// relies on IsAllLinksValid having ruled out loops.
 		/// </summary>
 		internal IEnumerable<BotTag> IncludeList {
 			get {
@@ -488,6 +513,10 @@
 			return string.Format("Title={0}, IncludeList={1}, LevelMin={2}, LevelMax={3}", Utils.ToString(Title), Utils.ToString<int>(_IncludeList), Utils.ToString(LevelMin), Utils.ToString(LevelMax));
 		}
 
+		/// <summary>
+		/// Returns false when an id in this tag's own list is not valid for Storage.BotTags, or
+		/// when following the includes runs into a loop, whether or not this tag is part of it.
+		/// </summary>
 		internal bool IsAllLinksValid() {
 			// Stops at the first id that fails; an empty list returns true.
 			foreach (var i in _IncludeList) {
@@ -495,7 +524,38 @@
 					return false;
 				}
 			}
-			return true;
+			return !HasIncludeLoop(new HashSet<int>(), new HashSet<int>());
+		}
+
+		/// <summary>
+		/// Walks the includes depth first. The path set holds the ids between the starting tag and
+		/// this one; the finished set holds ids already explored without meeting a loop. Two sets
+		/// are needed because a tag reached twice by separate routes is shared, not looped.
+		/// </summary>
+		private bool HasIncludeLoop(HashSet<int> path, HashSet<int> finished) {
+			if (finished.Contains(Id)) {
+				return false;
+			}
+			if (!path.Add(Id)) {
+				return true;
+			}
+			foreach (var i in _IncludeList) {
+				// A missing id further down is the fault of the tag that lists it, and that tag's
+				// own check reports it; here it only ends the route.
+				if (!Utils.IsGetFromValid<BotTag>(Storage.BotTags, i, "_IncludeList")) {
+					continue;
+				}
+				var included = Utils.GetFrom<BotTag>(this, Storage.BotTags, i, "_IncludeList");
+				if (included == null) {
+					continue;
+				}
+				if (included.HasIncludeLoop(path, finished)) {
+					return true;
+				}
+			}
+			path.Remove(Id);
+			finished.Add(Id);
+			return false;
 		}
 	}
 }
